While the scan controller sits in an error state, the form shows only the latest failure cause. If the cause changes during the same error, the earlier one disappears, and that is often the one that explains the fault. Nothing says when the error began either.

During an error, the cause text should also show when the error was first seen, how long it has lasted and, if the cause has changed since, what it was at first. This information should start afresh once the controller leaves the error state or the client is started again. Outside an error, the text stays as it is.

The cause text is built in SetErrorCauseInvoke from a fixed heading and cause.description, and each call overwrites whatever the label held before. UpdateControls calls client.GetFailureCause() on every status that reports SC_ERROR, not just the first, so during a long error the label is probably rewritten many times. Whatever the controller says last wins, and the operator has no trace of what it said first.

That matters because faults tend to cascade: one problem trips the controller, and the consequences then replace it as the reported cause. Someone who walks up to the screen a few minutes later sees a consequence and has no time to match against other records. The form already receives everything needed to answer both questions; it simply keeps none of it.

What is missing is a notion of one error period. It begins with the first SC_ERROR status after something else, and ends with the first status that is not SC_ERROR. UpdateControls already branches on exactly that, so its two branches are the natural places to open and close the period. I prefer this to starting the period when a cause arrives, because a cause is only an answer to a request and comes later than the status that prompted it. Starting there would report a slightly late time and would tie the period to whether an answer came at all.

Opening has to be harmless when repeated, since the error branch runs for every failing status. Only the first call may record the time; later ones must leave it alone. It also has to happen before GetFailureCause is requested. The answer probably comes back through a callback, but if it ever arrived directly the period would already be open and the text would be complete.

For the duration I use a Stopwatch rather than subtracting two DateTime values. A correction of the system clock or a daylight saving change during an error would otherwise give a wrong or even negative length. The wall clock is still recorded once, for display, with its date, because an error can last past midnight. The stopwatch doubles as the marker for an open period: IsRunning is true only between the two transitions, so no separate flag can drift out of step with it.

Take an error first seen at 10:00:00 whose cause is "Dose limit", followed 75 seconds later by a cause of "Beam off". Today the label ends up as the heading "SC Error Cause : " with "Beam off" on the next line, and "Dose limit" is gone. With the new text those two lines stay as they are, then comes "First Cause : Dose limit", then a "Since : " line with the date, the time 10:00:00 and "(0:01:15)". If the cause had stayed "Dose limit" throughout, the first-cause line would be left out, since it would only repeat the line above it.

A cause can also arrive when no period is open, for instance an answer that is delivered after the controller has already recovered. In that case the text is exactly today's: heading and description only. It must not be remembered as a first cause either, or it would surface in the next error. An empty description is not worth keeping as the first cause, so the first one with any content takes that place. The check for "Map" goes on looking at the description that was just received, so MapLoadedLabel is blanked under the same condition as before.

The ad method needs attention too, because it starts the client again. Whatever happened to the controller while there was no connection is unknown, so carrying an old start time across would claim a continuous error that nobody observed. I close the period just before client.StartClient(), so that the first SC_ERROR status afterwards opens a fresh one. The time shown therefore means when this form first saw the error, not when the controller entered it, and the comments should not promise more.

No locking is needed. SetErrorCauseInvoke builds the text only after its InvokeRequired check, and UpdateControls writes controls directly, so it has to be on the UI thread already. The signatures of SetErrorCauseInvoke, UpdateControls and ad do not change, so the live data code that calls them is unaffected. Two things still have to be checked: that the label has room for up to two more lines, and that no other code compares its whole text.

A test should pin down the transitions: two SC_ERROR statuses in a row keep the first start time, a status of IDLE between two errors gives the second its own start time and first cause, and a restart through ad does the same. It should also cover a changed cause, a repeated cause that adds no first-cause line, and a cause outside an error that yields just the heading and description. The duration is best checked for its format rather than for an exact value, with the hours growing past 24 instead of wrapping, because they come from TotalHours.

@@ -52,6 +52,9 @@
       if (ScanControllerStatusLabel.ForeColor != System.Drawing.Color.Maroon)
         ScanControllerStatusLabel.ForeColor = System.Drawing.Color.Maroon;
 
+      // An error seen before a restart is not known to have lasted through it.
+      EndScErrorPeriod();
+
       ClientStartedLED.Value = client.StartClient();
       ScanControllerStatusLabel.Text = "Not Connected";
       SGCUStatusLabel.Text = "---";
@@ -311,6 +314,54 @@
         LiveDataGroupBox.Enabled = true;
     }
 
+    /// <summary>
+    /// Describes the current unbroken run of SC_ERROR statuses. The stopwatch runs only during such
+    /// a period, so IsRunning tells whether the other two fields apply. UI thread only.
+    /// </summary>
+    private readonly Stopwatch scErrorPeriod = new Stopwatch();
+    private DateTime scErrorStartTime;
+    private string scFirstErrorCause = null;
+
+    /// <summary>
+    /// Called for every SC_ERROR status, but only the first one of a period records the start.
+    /// </summary>
+    private void BeginScErrorPeriod()
+    {
+      if (scErrorPeriod.IsRunning)
+        return;
+
+      scErrorStartTime = DateTime.Now;
+      scErrorPeriod.Start();
+    }
+
+    private void EndScErrorPeriod()
+    {
+      scErrorPeriod.Reset();
+      scFirstErrorCause = null;
+    }
+
+    /// <summary>
+    /// Builds the cause text. During an error period it adds the time the error was first seen, its
+    /// length so far and, once the cause has changed, the first cause of the period. A cause that
+    /// arrives outside a period is shown alone and is not remembered.
+    /// </summary>
+    private string FormatErrorCause(string description)
+    {
+      string text = "SC Error Cause : \n" + description;
+      if (!scErrorPeriod.IsRunning)
+        return text;
+
+      if (string.IsNullOrEmpty(scFirstErrorCause))
+        scFirstErrorCause = description;
+      if (scFirstErrorCause != description)
+        text += "\nFirst Cause : " + scFirstErrorCause;
+
+      TimeSpan elapsed = scErrorPeriod.Elapsed;
+      text += "\nSince : " + scErrorStartTime.ToShortDateString() + " " + scErrorStartTime.ToLongTimeString();
+      text += string.Format(" ({0}:{1:00}:{2:00})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+      return text;
+    }
+
     delegate void SetErrorCauseProc(object sender, RpcClient.FailureCause cause);
     /// <summary>
     /// On the UI thread, shows the failure cause text and the clear-errors button. A description
@@ -327,7 +378,7 @@
       {
         ErrorCauseLabel.Visible = true;
         ClearErrorsButton.Visible = true;
-        ErrorCauseLabel.Text = "SC Error Cause : \n" + cause.description;
+        ErrorCauseLabel.Text = FormatErrorCause(cause.description);
         if (cause.description.Contains("Map"))
           MapLoadedLabel.Text = "";
       }
@@ -532,6 +583,8 @@
       // entering it.
       if (status.state == RpcClient.ScanControllerState.SC_ERROR)
       {
+        // The period is opened before the request, so the answer always finds it running.
+        BeginScErrorPeriod();
         client.GetFailureCause();
 
         if (!ErrorLED.Value || ErrorLED.OnColor != System.Drawing.Color.Red)
@@ -547,8 +600,10 @@
       else
       {
         // Leaving SC_ERROR resets errorBoxShown and hides the error LED, the clear button and the
-        // cause label.
+        // cause label. It also ends the error period, so the next error gets its own start time
+        // and first cause.
         errorBoxShown = false;
+        EndScErrorPeriod();
 
         if (ErrorLED.Value)
           ErrorLED.Value = false;
